The Dropbox upload page hands the command the same path objects its editors return, although it copies them when it loads them. After applying, the page and the command may therefore share state, so later typing could alter the command unapplied and go missing from the change list. If no file-exists choice is selected, the page also records and applies a meaningless option value. The page's values should stay separate from the command and from reported changes, and a missing choice should leave the command's current option alone. Change names, order and normal results stay as they are.

This page moves three settings between an upload command and its editors: the local file path, the remote folder path and the file-exists option. ShowProperties loads them, GetPropertyChanges reports what differs, and Apply writes them back. The two directions do not follow the same rule, and that is the root of what I want to fix.

On the way in, ShowProperties calls Clone on both LocalFilePath and RemoteFolderPath before giving them to the editors. The only sensible reason is that the editors may alter the object they hold, and the command must not be altered along with it. On the way out there is no such care. Apply assigns the result of GetLocalFilePath and GetRemoteFolderPath straight to the command, and those methods return the TypifiedPath and TypifiedText properties of the editors as they come.

Whether this causes harm depends on the editors. If their properties build a fresh object on every read, nothing is shared. If they return the object they are working on, which the cloning on load suggests is probably the case, then from the first Apply onwards the editor and the command hold one and the same object. The page should not depend on which of the two is true, and a copy makes the question irrelevant.

Take a command whose local path is C:\data\a.csv, and suppose the editor works on its object in place. The user changes the path to C:\data\b.csv and applies, then changes it to C:\data\c.csv without applying. Under the present lines the command already reads C:\data\c.csv, because it holds the editor's object. GetPropertyChanges then compares that object with itself, finds it equal and reports nothing. With detached values the command still reads C:\data\b.csv, and the change list gets one item going from b.csv to c.csv.

The change list has the same weakness. AddItem receives the object returned by the editor as the new value. If the collection is kept after the call, for instance for a history, a later edit in the page could rewrite what that entry says. I do not know how long the collection lives, but giving it a copy of its own costs very little and removes the doubt.

The file-exists option has a different gap at the same boundary. GetFileExistsOption casts SelectedIndex to the enum without looking at it. A group with nothing selected probably reports -1, as selection controls normally do. Suppose the command's option has the numeric value 1 and the index is -1. Today the comparison finds a difference, a change to the value -1 is listed, and Apply stores -1 in the command. On the next load the setter puts -1 back into SelectedIndex, so the bad value also sustains itself.

With the new check, a negative index makes GetFileExistsOption return the command's own FileExistsOption. In the same example the result is 1, the comparison finds no difference, no option change is listed, and Apply writes 1 over 1. For an index of zero or more the cast is what it is now. I prefer this to choosing a default, because a default would be a decision about overwriting remote files that the user never made.

The smallest repair would be a Clone in each of the two getters. It would work, but it leaves the rule spread over ShowProperties and two accessors, where it has already been followed in one direction and missed in the other. It also leaves GetPropertyChanges reading each editor once to compare and again to record. I would rather have one object that stands for the values of the page at a moment, and have every transfer go through it.

So I introduce a private nested class, UploadSettings, with three readonly fields. Its main constructor clones both paths, and a second constructor takes the command and delegates to the first. Nothing can become an UploadSettings without being detached from its source, whichever side it comes from. ReadSettings builds one from the editors, ShowSettings puts one into the editors, and CopyTo writes one to a command. The separate path accessors and the option setter then have no work left, and since they are private they can be folded in.

Each operation takes its own snapshot. GetPropertyChanges reads once and uses that for both the comparison and the recorded value, so the two cannot disagree. Apply reads again, so the command and the change list do not share an object either. Apply also reads all three values before it writes the first, whereas today it alternates between reading and writing. That is a little safer should assigning a command property ever cause the page to refresh.

Comparing a copy instead of the editor's own object should not alter the outcome. The present comparison already relies on Equals treating a clone as equal to its source: right after loading, the editor holds a clone and the command holds the source, and an untouched page is meant to report no changes. The old value passed to AddItem remains the command's current object. The page does not modify that object, and Apply replaces it instead of changing it in place.

An absent path object deserves a thought, because Clone fails on null. On loading, the present code already calls Clone on both command values, so nothing changes there. GetPropertyChanges already calls Equals on both editor values and would fail in the same way. Only Apply on its own accepts a null today. The editors presumably always return an object, since change detection depends on it, but that is still worth checking in the two controls.

For the rest of the program the page looks the same. The action control creates a DropboxUploadFilePage and keeps it as its command control, and neither that construction nor the signatures of the overridden methods are affected. The three change items keep their resource identifiers, their conditions and their order: local path, remote folder, then option. ShowProperties still ends with OnFileBrowserSet, after the editors have been filled.

Tests should pin down the separation first: apply an edited path, edit it again, and check that the command keeps the applied value while exactly one change is reported. The same belongs to the remote folder, along with a check that a recorded new value does not follow later edits. For the option, a test should clear the selection and expect no option change and an unchanged command after Apply, while a normal selection is still reported and stored. Finally, loading and immediately asking for changes should give an empty list.

@@ -37,33 +37,30 @@
 
         public override void ShowProperties()
         {
-            this.SetLocalFilePath(this.GetCommand().LocalFilePath.Clone());
-            this.SetRemoteFolderPath(this.GetCommand().RemoteFolderPath.Clone());
-            this.SetFileExistsOption(this.GetCommand().FileExistsOption);
+            this.ShowSettings(new UploadSettings(this.GetCommand()));
             this.OnFileBrowserSet();
         }
 
         public override void GetPropertyChanges(NamedItemCollection changes)
         {
-            if ((!(this.GetLocalFilePath().Equals(this.GetCommand().LocalFilePath))))
+            UploadSettings settings = this.ReadSettings();
+            if ((!(settings.LocalFilePath.Equals(this.GetCommand().LocalFilePath))))
             {
-                changes.AddItem(this.GetCommand(), ResourceStrings.ResolveString(548544178), this.GetCommand().LocalFilePath, this.GetLocalFilePath());
+                changes.AddItem(this.GetCommand(), ResourceStrings.ResolveString(548544178), this.GetCommand().LocalFilePath, settings.LocalFilePath);
             }
-            if ((!(this.GetRemoteFolderPath().Equals(this.GetCommand().RemoteFolderPath))))
+            if ((!(settings.RemoteFolderPath.Equals(this.GetCommand().RemoteFolderPath))))
             {
-                changes.AddItem(this.GetCommand(), ResourceStrings.ResolveString(548542528), this.GetCommand().RemoteFolderPath, this.GetRemoteFolderPath());
+                changes.AddItem(this.GetCommand(), ResourceStrings.ResolveString(548542528), this.GetCommand().RemoteFolderPath, settings.RemoteFolderPath);
             }
-            if ((this.GetFileExistsOption() != this.GetCommand().FileExistsOption))
+            if ((settings.FileExistsOption != this.GetCommand().FileExistsOption))
             {
-                changes.AddItem(this.GetCommand(), ResourceStrings.ResolveString(548602873), this.GetCommand().FileExistsOption, this.GetFileExistsOption());
+                changes.AddItem(this.GetCommand(), ResourceStrings.ResolveString(548602873), this.GetCommand().FileExistsOption, settings.FileExistsOption);
             }
         }
 
         public override void Apply()
         {
-            this.GetCommand().LocalFilePath = this.GetLocalFilePath();
-            this.GetCommand().RemoteFolderPath = this.GetRemoteFolderPath();
-            this.GetCommand().FileExistsOption = this.GetFileExistsOption();
+            this.ReadSettings().CopyTo(this.GetCommand());
         }
 
         public override void OnFileBrowserSet()
@@ -71,34 +68,64 @@
             this.remoteFolderEditor.SetInputDateMode(this.HasFileBrowser());
         }
 
-        private Morph.CSContracts.TypifiedPath GetLocalFilePath()
+        private UploadSettings ReadSettings()
         {
-            return this.localFilePathControl.TypifiedPath;
+            return new UploadSettings(
+                    this.localFilePathControl.TypifiedPath,
+                    this.remoteFolderEditor.TypifiedText,
+                    this.GetFileExistsOption());
         }
 
-        private void SetLocalFilePath(Morph.CSContracts.TypifiedPath value)
+        private void ShowSettings(UploadSettings settings)
         {
-            this.localFilePathControl.SetTypifiedPathWithColumnNames(value, this.GetFirstInput());
-        }
-
-        private Morph.CSContracts.TypifiedText GetRemoteFolderPath()
-        {
-            return this.remoteFolderEditor.TypifiedText;
-        }
-
-        private void SetRemoteFolderPath(Morph.CSContracts.TypifiedText value)
-        {
-            this.remoteFolderEditor.SetValueWithColumns(value, this.GetFirstInput());
+            this.localFilePathControl.SetTypifiedPathWithColumnNames(settings.LocalFilePath, this.GetFirstInput());
+            this.remoteFolderEditor.SetValueWithColumns(settings.RemoteFolderPath, this.GetFirstInput());
+            this.fileExistsOptionGroup.SelectedIndex = ((int)(settings.FileExistsOption));
         }
 
         private Morph.CSContracts.FileExistsOption GetFileExistsOption()
         {
-            return ((Morph.CSContracts.FileExistsOption)(this.fileExistsOptionGroup.SelectedIndex));
+            int selectedIndex = this.fileExistsOptionGroup.SelectedIndex;
+            if ((selectedIndex < 0))
+            {
+                // Nothing is selected, so the command keeps the option it has.
+                return this.GetCommand().FileExistsOption;
+            }
+            return ((Morph.CSContracts.FileExistsOption)(selectedIndex));
         }
 
-        private void SetFileExistsOption(Morph.CSContracts.FileExistsOption value)
+        // The settings of the page at one moment. The paths are always copies, so
+        // the editors, the command and the reported changes never share an object.
+        private sealed class UploadSettings
         {
-            this.fileExistsOptionGroup.SelectedIndex = ((int)(value));
+            public readonly Morph.CSContracts.TypifiedPath LocalFilePath;
+
+            public readonly Morph.CSContracts.TypifiedText RemoteFolderPath;
+
+            public readonly Morph.CSContracts.FileExistsOption FileExistsOption;
+
+            public UploadSettings(Morph.CSContracts.Commands.DropboxCommandUploadFile command) : 
+                    this(command.LocalFilePath, command.RemoteFolderPath, command.FileExistsOption)
+            {
+            }
+
+            public UploadSettings(
+                    Morph.CSContracts.TypifiedPath localFilePath,
+                    Morph.CSContracts.TypifiedText remoteFolderPath,
+                    Morph.CSContracts.FileExistsOption fileExistsOption)
+            {
+                this.LocalFilePath = localFilePath.Clone();
+                this.RemoteFolderPath = remoteFolderPath.Clone();
+                this.FileExistsOption = fileExistsOption;
+            }
+
+            // Hands the copies over to the command; take a new snapshot for each call.
+            public void CopyTo(Morph.CSContracts.Commands.DropboxCommandUploadFile command)
+            {
+                command.LocalFilePath = this.LocalFilePath;
+                command.RemoteFolderPath = this.RemoteFolderPath;
+                command.FileExistsOption = this.FileExistsOption;
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
